The skip state of the spin button can watch only one component trigger at a time. SetTriggerName accepts an array of names but silently ignores everything after the first, so a game where skipping should be possible during any of several presentations cannot express that. Every name passed to SetTriggerName should count, and the skip button should be available while at least one of those triggers is active. Empty names after the first are ignored. Passing one name, assigning CurrentTriggerName or calling ResetTriggerName must leave just that single trigger in charge, as today.

SkipButtonEnabled asks the component model about exactly one name, CurrentTriggerName, and returns whatever getTriggered says. Execute returns immediately when that answer is false, and the header comment says the same of SetAmount. So the whole state hangs on a single trigger, which is "Win" by default.

The awkward part is SetTriggerName. Its signature takes a string array, which invites a caller to pass several names, yet the body reads only stringParams[0]. Anything after that is dropped without a sign. A game that wants the skip label during two different presentations has to keep swapping the name at the right moments, and if both can be running it still has to pick one of them.

Take SetTriggerName with "Win" and "Bonus", while only "Bonus" is active. Today the current name becomes "Win", getTriggered("Win") is false, SkipButtonEnabled is false, and Execute leaves the button as the previous state set it up. With my change "Win" is still the current trigger, "Bonus" is remembered next to it, and the check moves on to "Bonus" after "Win" answers false. SkipButtonEnabled is then true and Execute goes on to set up the skip button.

I want to keep CurrentTriggerName as a plain string property, since other code probably reads or assigns it. Turning it into a collection, or packing several names into one string with a separator, would change what that property means and would force every reader to parse it. A separate list, additionalTriggerNames, beside the existing field leaves the property's type and its fallback to DefaultTriggerName alone, and it stays empty unless somebody passes more than one name. With an empty list, SkipButtonEnabled asks getTriggered one question with the same name as now.

The gate itself is the right place for the any-of rule. SpinButtonFreeSpinSkipState derives from this class and calls base.Execute, so the inherited setup follows the wider condition with no change there. If the rule sat in Execute instead, SetAmount would need its own copy and the two could drift apart. I keep the signature of SkipButtonEnabled and move the model lookup into a small helper, IsTriggerActive, so that the long chain through GE2GameManager is written once. The current trigger is asked first, and the others only when it is inactive.

The next question is what happens to the extra names when someone assigns CurrentTriggerName afterwards. Today such an assignment means that this trigger and no other decides. If the list survived it, a stale "Bonus" from an earlier call would keep enabling the button for code that believes it has just chosen "FreeSpin". So the setter clears the list. After SetTriggerName with "Win" and "Bonus", assigning "FreeSpin" leaves only "FreeSpin", which is the outcome that assignment has now.

That choice also settles two other cases. SetTriggerName assigns CurrentTriggerName before it collects the rest, so every call starts from a clean list and a call with one name drops earlier extras. ResetTriggerName assigns the default through the same property and therefore clears them as well. The order inside SetTriggerName matters for this reason: collecting first and assigning afterwards would wipe the names just gathered. A null or zero-length array still returns before anything is touched, so the whole selection survives it, and I adjust the comment there to speak of triggers in the plural.

Empty entries need a decision. In first position an empty name is stored as it is today, and it leads to the default. An empty name further along has no such meaning, and passing it to getTriggered would be a pointless question, so I skip it. A name repeated among the extras is stored once. I do not compare extras with the current name: if the first entry is empty and "Win" follows, treating "Win" as a duplicate would lose it once DefaultTriggerName is changed. Asking about the same name twice is harmless by comparison.

One visible difference is intended: a caller that already passes more than one name will now have the later ones honoured. Any existing configuration that carries leftover names should be checked for this. I also do not know how getTriggered treats a name it has never heard of. That question exists for the current name already, but extra names make it a little more likely to come up, so it is worth confirming.

Tests should pin down the any-of rule with the first trigger active, only a later one active, and none active. They should also show that a single name, a direct assignment to CurrentTriggerName and ResetTriggerName each drop earlier extras, that a null or empty array changes nothing, and that an empty later entry is never looked up. The event sent on a button press is not part of this, so one skip event serves whichever trigger is active.

@@ -1,10 +1,12 @@
 /*
  * Shows a skip label on the spin button while a named component trigger is active.
- * CurrentTriggerName picks the trigger and falls back to DefaultTriggerName. Execute and SetAmount
- * do nothing unless that trigger fires. A button press restores the strategy's previous button
+ * CurrentTriggerName picks the trigger and falls back to DefaultTriggerName. SetTriggerName can
+ * name additional triggers next to it, and any active one is enough. Execute and SetAmount do
+ * nothing unless one of them is active. A button press restores the strategy's previous button
  * state, then dispatches a change-state event, "OnSkip" unless ChangeGameStateEventData is
  * replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameEngine2.GameEvents;
 
@@ -16,11 +18,31 @@
     protected string changeGameStateEventData = "OnSkip";
     protected Vector3 skipTextPosition = new Vector3(-8f, 20f, -2f);
     protected string defaultTriggerName = "Win";
+    // Triggers that enable the skip button next to CurrentTriggerName. Empty unless SetTriggerName
+    // is given more than one name.
+    protected readonly List<string> additionalTriggerNames = new List<string>();
 
     #region Cameo event handlers
+    /// <summary>
+    /// True while the current trigger or any additional trigger is active.
+    /// </summary>
     protected bool SkipButtonEnabled()
     {
-      return GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered(CurrentTriggerName);
+      if (IsTriggerActive(CurrentTriggerName))
+        return true;
+
+      foreach (string triggerName in additionalTriggerNames)
+      {
+        if (IsTriggerActive(triggerName))
+          return true;
+      }
+
+      return false;
+    }
+
+    protected bool IsTriggerActive(string triggerName)
+    {
+      return GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered(triggerName);
     }
     #endregion
 
@@ -61,12 +83,15 @@
       set
       {
         currentTriggerName = value;
+        // Assigning a single name replaces the whole selection, so a stale additional trigger
+        // cannot keep the skip button enabled.
+        additionalTriggerNames.Clear();
       }
     }
 
     public override void Execute()
     {
-      // When the trigger is not active, the button keeps whatever the previous state set up.
+      // When no trigger is active, the button keeps whatever the previous state set up.
       if (!SkipButtonEnabled())
         return;
 
@@ -98,15 +123,31 @@
       GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.CHANGE_STATE, ChangeGameStateEventData);
     }
 
+    /// <summary>
+    /// The first parameter becomes the current trigger. Any further parameters become additional
+    /// triggers, each of which enables the skip button on its own.
+    /// </summary>
     public void SetTriggerName(
       string[] stringParams)
     {
-      // Null or empty parameters leave the current trigger unchanged.
+      // Null or empty parameters leave the chosen triggers unchanged.
       if (stringParams == null || stringParams.Length <= 0)
         return;
+      // This also clears the additional triggers, so it has to come before they are collected.
       CurrentTriggerName = stringParams[0];
+
+      for (int i = 1; i < stringParams.Length; i++)
+      {
+        // Only the current trigger falls back to the default, so an empty name is skipped here.
+        if (string.IsNullOrEmpty(stringParams[i]) || additionalTriggerNames.Contains(stringParams[i]))
+          continue;
+        additionalTriggerNames.Add(stringParams[i]);
+      }
     }
 
+    /// <summary>
+    /// Returns to the default trigger and drops any additional triggers.
+    /// </summary>
     public void ResetTriggerName()
     {
         CurrentTriggerName = DefaultTriggerName;
